The lava's flow speed and its rise time are fixed in code at 0.5 texture widths per second and three seconds. Designers cannot slow the lava, speed it up or reverse it per level without editing the script. Make both tunable per instance, with today's behaviour as the default.

Right now `Start` tweens the strip up with a literal duration of 3, and `Update` subtracts a literal `0.5f * Time.deltaTime` from the texture offset. Every lava object in every scene therefore flows at the same speed, in the same direction, and rises at the same pace. The sizes `_width`, `_height` and `_segments` are private fields but are not exposed either. The two timing values are the ones a level designer most plausibly wants to vary, because a slow creeping pool and a fast torrent should feel different.

I want to expose a flow speed and a rise duration as private fields marked `[SerializeField]`. That keeps them out of any public API while still making them editable in the inspector. Their defaults stay 0.5 and 3, so existing objects behave exactly as before. I am not turning them into public fields, because the rest of the class keeps its state private, and `SerializeField` comes from UnityEngine, which the file already imports.

Allowing any speed means a negative value must make the lava flow the other way. The current wrap only handles `x < 0`. With a speed of -0.5 and a frame of 0.4 s, an offset of 0.9 becomes 1.1, then 1.3, and keeps growing without bound. The texture would still tile, but the float loses precision over a long session. I am adding a matching `while (x >= 1)` loop so the offset stays in 0..1 in both directions. With the default speed, 0.1 minus 0.5 × 0.4 gives -0.1, which still wraps to 0.9, exactly as today. With -0.5, 1.1 now wraps to 0.1. A speed of 0 leaves the offset untouched, which is a valid "frozen lava".

The comment above the wrap has to describe both directions now. The file header's "three seconds" remains true for the default. A test should pin down that the default settings reproduce the old offsets and the three-second rise, and that a negative speed keeps the offset inside 0..1 frame after frame.

@@ -10,6 +10,12 @@
 	private float _width = 50;
 	private float _height = 10;
 	private int _segments = 10;
+	// Texture widths scrolled per second; negative values make the lava flow the other way.
+	[SerializeField]
+	private float _flowSpeed = 0.5f;
+	// Seconds the strip takes to rise back to where it was placed.
+	[SerializeField]
+	private float _riseDuration = 3;
 
 	private void Awake() {
 		// Each of the _segments quads gets its own four vertices, none shared; with the defaults
@@ -66,16 +72,20 @@
 	}
 
 	private void Start() {
-		HOTween.To(transform, 3, new TweenParms().Prop("position", new Vector3(0, _height, 0), true).Ease(EaseType.Linear));
+		HOTween.To(transform, _riseDuration, new TweenParms().Prop("position", new Vector3(0, _height, 0), true).Ease(EaseType.Linear));
 	}
 
 	private void Update () {
 		float x = renderer.material.mainTextureOffset.x;
-		x -= 0.5f * Time.deltaTime;
-		// Wraps the offset into 0..1: for example 0.1 minus 0.5 × 0.4 s gives -0.1, which becomes
-		// 0.9.
+		x -= _flowSpeed * Time.deltaTime;
+		// Wraps the offset into 0..1 whichever way the lava flows: for example 0.1 minus 0.5 × 0.4 s
+		// gives -0.1, which becomes 0.9, and with a speed of -0.5 an offset of 0.9 plus 0.2 gives 1.1,
+		// which becomes 0.1.
 		while (x < 0) {
 			x++;
+		}
+		while (x >= 1) {
+			x--;
 		}
 		renderer.material.mainTextureOffset = new Vector2(x, 0);
 	}
